The resource tests spell out their setup by hand, and it is hard to read. The game's CSV folder path is built twice from the same four parts. The temporary map file is assembled from a long chain of concatenated arrays in which the section headers are easy to miss. The culture swap and restore fills most of the weapon test. The rule for parsing an expected column value is buried in the loop. The tests should keep exactly the same checks and write the same map file, but each test should read as what it verifies.

Both tests in this class start from the game's CSV folder under the build output. The map test builds its path from `AppContext.BaseDirectory`, "Resources", "GameResource", "CSV", "MapLevelData" and the file name. The weapon test builds its path from the same four leading parts plus "weapondata.csv". If that folder layout ever moves, both call sites have to be found and changed together. A small static helper that takes only the trailing names removes the repetition. `CsvPath("MapLevelData", "map_901.csv")` then yields exactly the path the test builds today, and `CsvPath("weapondata.csv")` yields the weapon table path. Path.Combine is still doing the joining, now fed with one array made of the four fixed parts followed by the given names.

The map file is where most of the awkwardness sits. Today it comes from `string.Join("\n", new[] { comment, "[General]", general line, "[Player]", player line, "[Bot]" })`, followed by five `.Concat` calls that add `bots`, then a one-element array with "[Item]", then `items`, then another with "[Resources]", then `resources`, with a "\n" appended at the end. The structure of the file is hidden in that chain. The "[Bot]" header sits at the end of the first array, while the "[Item]" and "[Resources]" headers get their own little arrays between the Concat calls. A `Section` helper that returns "[" + name + "]\n" followed by the lines joined with "\n" lets the file be written as a plain list: the comment line, then one call per section, all joined with "\n" and followed by the same trailing "\n".

I want to be sure the written bytes do not change, because the assertions rely on the loader seeing the same text. Under the present lines the content is "# a test map\n[General]\n901,Test map,3,0,Bgm_Test\n[Player]\n1,x,1,4,12,3,66,0,0,500,2,7,5,\n[Bot]\n", then the two bot lines separated by "\n", then "\n[Item]\n2.5,-1,4,2\n2,-1,3,1\n[Resources]\n1,10,11\nResources,Resources,GameResource/Prefab/ReloadBar\n". Under the new lines, `Section("General", "901,Test map,3,0,Bgm_Test")` is "[General]\n901,Test map,3,0,Bgm_Test". Joining the comment and the five sections with "\n" puts exactly one newline between each header and its first line, and between the last line of one section and the next header. Appending "\n" reproduces the final newline. The two strings are identical. The comment that explains the broken [Player] line stays right above the write, and it is still true.

One edge case needs a note. `Section` with no lines would produce "[Name]\n" and then an extra blank line once joined. No call here passes an empty section, so I leave that as it is and do not special-case it. `string.Join` with a separator and several string arguments binds to the params string[] overload, so the call stays unambiguous.

The weapon test swaps `CultureInfo.CurrentCulture` to de-DE, loads the gun data in a try block, and restores the saved culture in a finally block. That pattern says nothing specific to weapons, and it takes up most of the test body. A `RunUnderCulture(string name, Action action)` helper keeps the same save, set, try and finally-restore sequence. The test then reads as one line that loads the weapon CSV under German culture, with the existing comment explaining why German is chosen. I pass a lambda, `() => GameResource.LoadGunCsvdata()`, rather than the method group. An expression lambda converts to Action whether or not the loader returns a value, so I do not depend on its return type. The restore-before-assert guarantee still holds, because the helper returns only after the finally block has run and every assertion comes after the call. The comment about the restore moves into the helper and is reworded so that it stays accurate there.

I considered making the helper a disposable scope used with `using`. For a single call site, an Action is simpler, and it leaves no object that a later edit could forget to dispose. I also considered moving the culture handling into the `GameTest` base class. That class lives elsewhere, so this stays local to the file.

Inside the comparison loop, the expected value comes from a conditional expression. Boolean fields compare against whether the text equals "1", and every other field goes through `Convert.ChangeType` with the invariant culture. Pulling this into `ParseColumn(string text, Type type)` names the rule, and the loop body is left with field lookup and comparison. The conditional mixes bool and object just as it does today, so its type is still object and the boxed values compare in the same way in `Assert.Equal`. For example, "1" in a bool column still gives true, and a float column holding "2.5" still gives 2.5f through the invariant culture, whatever culture the test thread has. The comment describing the rule moves onto the helper. The column-0 comment stays in the loop, because the field lookup stays there.

No check is dropped or loosened. The map test keeps all its assertions on id, name, path, type, sound, the "map_901,err" log mark, the default Maxhp, and the three raw arrays. The weapon test keeps both length assertions and the per-column comparison. The finally that deletes the temporary map file is untouched. `System.Linq` is still needed for `Single` and for the Concat inside `CsvPath`. `System.Reflection` is still needed for `FieldInfo`.

What the tests should keep pinning down is unchanged: the loader puts sections in the right place, skips a malformed player line while logging it, and parses the weapon row independently of the current culture. After the change, a reader can see those intentions directly instead of working through path building and array concatenation first.

@@ -25,11 +25,16 @@
         };
         string[] items = { "2.5,-1,4,2", "2,-1,3,1" };
         string[] resources = { "1,10,11", "Resources,Resources,GameResource/Prefab/ReloadBar" };
-        string file = Path.Combine(AppContext.BaseDirectory, "Resources", "GameResource", "CSV", "MapLevelData", "map_901.csv");
+        string file = CsvPath("MapLevelData", "map_901.csv");
         // The [Player] line holds "x" in its second column, which makes it the broken line, while
         // the other sections stay well formed.
-        File.WriteAllText(file, string.Join("\n", new[] { "# a test map", "[General]", "901,Test map,3,0,Bgm_Test", "[Player]", "1,x,1,4,12,3,66,0,0,500,2,7,5,", "[Bot]" }
-            .Concat(bots).Concat(new[] { "[Item]" }).Concat(items).Concat(new[] { "[Resources]" }).Concat(resources)) + "\n");
+        File.WriteAllText(file, string.Join("\n",
+            "# a test map",
+            Section("General", "901,Test map,3,0,Bgm_Test"),
+            Section("Player", "1,x,1,4,12,3,66,0,0,500,2,7,5,"),
+            Section("Bot", bots),
+            Section("Item", items),
+            Section("Resources", resources)) + "\n");
         try
         {
             MapData map = GameResource.LoadMapData(901);
@@ -58,23 +63,12 @@
     [Fact]
     public void WeaponLineColumnsLandInWeaponInfo()
     {
-        string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "GameResource", "CSV", "weapondata.csv"));
+        string[] lines = File.ReadAllLines(CsvPath("weapondata.csv"));
         string[] header = lines[0].Split(',');
         string[] values = lines.Single(l => l.StartsWith("10,DoubleBarrel,")).Split(',');
-        CultureInfo culture = CultureInfo.CurrentCulture;
         // German culture uses a comma as the decimal separator, so loading under it shows whether
         // the parser depends on the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            GameResource.LoadGunCsvdata();
-        }
-        finally
-        {
-            // The culture is restored before any assertion runs, so a failing assertion cannot
-            // leave other tests running in German culture.
-            CultureInfo.CurrentCulture = culture;
-        }
+        RunUnderCulture("de-DE", () => GameResource.LoadGunCsvdata());
         WeapondataInfo info = GameResource.GetWeaponInfo(10);
 
         Assert.Equal(23, values.Length);
@@ -84,10 +78,42 @@
             // Column 0 always maps to the field Id, whatever its header says; every other column
             // maps to the field named by its header.
             FieldInfo field = typeof(WeapondataInfo).GetField(i == 0 ? "Id" : header[i]);
-            // Expected values are parsed with the invariant culture, and a boolean column is true
-            // only when its text is "1".
-            object expected = field.FieldType == typeof(bool) ? values[i] == "1" : Convert.ChangeType(values[i], field.FieldType, CultureInfo.InvariantCulture);
+            object expected = ParseColumn(values[i], field.FieldType);
             Assert.Equal(expected, field.GetValue(info));
         }
     }
+
+    private static string CsvPath(params string[] names)
+    {
+        return Path.Combine(new[] { AppContext.BaseDirectory, "Resources", "GameResource", "CSV" }.Concat(names).ToArray());
+    }
+
+    // A section is its bracketed header followed by its lines, one per row.
+    private static string Section(string name, params string[] lines)
+    {
+        return "[" + name + "]\n" + string.Join("\n", lines);
+    }
+
+    private static void RunUnderCulture(string name, Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // The culture is restored before the caller's assertions run, so a failing assertion
+            // cannot leave other tests running in a foreign culture.
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    // Expected values are parsed with the invariant culture, and a boolean column is true only
+    // when its text is "1".
+    private static object ParseColumn(string text, Type type)
+    {
+        return type == typeof(bool) ? text == "1" : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
